When a hostname record arrives without a FromDHCP element, FromDHCP reads false, exactly as it does when the device says false outright. Code that shows or acts on the hostname's origin therefore cannot tell "set by hand" from "the device did not say", and may report a manual hostname nobody confirmed. Let callers find out whether a value was stated, by the XML or by assignment, and which value it was. FromDHCP must keep its type and its false default, and the XML written must stay the same, including a FromDHCP element for records that never stated one.

The gap comes from how the value is stored. fromDHCPField is a plain bool, so it starts as false, and an element that says false assigns the same false over it. Once reading ends, nothing in the object records whether that assignment ever happened. The comment on the field admits as much, so this is a known limit of the type and not a parsing mistake.

Two inputs show it. For a record holding only a Name, FromDHCP is false today. For a record that also has a FromDHCP element with the text false, FromDHCP is again false, and every caller sees the same object state. With the new lines FromDHCP still gives false for both, but FromDHCPIfStated gives null for the first and false for the second. A record whose element says true gives true from both properties.

I make the backing field a nullable bool instead of putting a second flag beside it. A separate flag would have to be updated in the property setter and again in ReadXmlElement, which assigns the field directly, and missing either one would leave the two out of step. With one nullable field the existing assignments already carry the information: the setter and the read both store a bool, which converts to a non-null value without further code. The FromDHCP getter then only has to turn null into false, which GetValueOrDefault does.

I also considered the familiar companion property named FromDHCPSpecified and decided against it. XmlSerializer gives that name a meaning: when such a property is false, the element is left out. This class carries XmlElement attributes for attribute-driven serialization, so that name could quietly change what such code emits. A read-only nullable property under another name has no such effect, and I mark it XmlIgnore so that it plainly stays out of the document. Changing FromDHCP itself to a nullable type is out as well, since code that uses it as a bool would stop compiling.

Writing needs care. WriteXmlContent passes the field to writer.ToXml, and with a nullable field that call might not compile or might pick a different overload. Passing the FromDHCP property keeps the argument a plain bool, so the same conversion runs and an unstated value is still written as false. Leaving the element out when nothing was stated would be more faithful to the input, but it would change the XML a device receives, so I keep the element. The consequence is that a record read without FromDHCP, written out and read again comes back as stated false. The comment there should say so.

On the read side the assignment can stay as it is. ReadElementText and ToBoolean both finish before the field is assigned, so if the text is rejected with an exception, the field keeps what it held before and does not count as stated by that element. A FromDHCP element in another namespace does not pass the check above the assignment, so it states nothing either. I only add a comment, because the line now does two jobs and that is easy to miss.

Assigning the property counts as stating it, even when the value is false. That is the sensible reading for someone building a record in code, but it reaches generic code too: anything that copies members by reading FromDHCP and assigning it to another instance turns an unstated value into a stated false. Whether any generic code does this, and whether it minds, still has to be checked. The property documentation mentions the effect of assignment.

A test should pin down four things. A new instance gives false from FromDHCP and null from FromDHCPIfStated. Assigning false makes FromDHCPIfStated false and not null. Reading a record without the element leaves it null, while reading one with false or true gives that value. Finally, writing an instance that never had a value should still produce a FromDHCP element, with the same text as one where false was assigned.

@@ -24,10 +24,11 @@
     public class HostnameInformation : XmlContract
     {
         /// <summary>
-        /// Plain bool, so it reads false until a FromDHCP element is read or the property is set;
-        /// an absent element cannot be told apart from an explicit false.
-        /// </summary>
-        private bool fromDHCPField;
+        /// Null until a FromDHCP element is read or the property is set, so an absent element can
+        /// be told apart from an explicit false. FromDHCP presents null as false, while
+        /// FromDHCPIfStated passes it on.
+        /// </summary>
+        private bool? fromDHCPField;
         /// <summary>
         /// Stays null until a Name element is read or the property is set; WriteXmlContent passes
         /// it unchanged to WriteElementString.
@@ -43,11 +44,30 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Reads false when no value was stated; use FromDHCPIfStated to tell that case from an
+        /// explicit false. Assigning the property counts as stating the value, even when it is
+        /// false.
+        /// </summary>
         [XmlElement(Order = 0)]
         public bool FromDHCP
         {
+            get { return fromDHCPField.GetValueOrDefault(); }
+            set { fromDHCPField = value; }
+        }
+
+        /// <summary>
+        /// The FromDHCP value if one was read or assigned, otherwise null. A null means that the
+        /// origin of the name is unknown, not that the name was set by hand.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the XML. It is not called FromDHCPSpecified because XmlSerializer gives
+        /// that name a meaning and would leave out the element when it is false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? FromDHCPIfStated
+        {
             get { return fromDHCPField; }
-            set { fromDHCPField = value; }
         }
 
         /// <summary>
@@ -92,8 +112,10 @@
         {
             // The three calls follow the schema sequence 0, 1, 2 and must stay in step with the
             // Order values above. FromDHCP becomes text through writer.ToXml, and ReadXmlElement
-            // turns it back with reader.ToBoolean.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "FromDHCP", writer.ToXml(fromDHCPField));
+            // turns it back with reader.ToBoolean. The property is used rather than the field so
+            // that the element is always written, as false when no value was stated; reading that
+            // output back therefore yields a stated false.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "FromDHCP", writer.ToXml(FromDHCP));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", nameField);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", extensionField, "http://www.onvif.org/ver10/schema", "HostnameInformationExtension");
         }
@@ -119,6 +141,9 @@
                 case "FromDHCP":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
+                        // Storing any value, false included, also marks it as stated. The text is
+                        // converted first, so text that makes ToBoolean throw leaves the field as
+                        // it was.
                         fromDHCPField = reader.ToBoolean(reader.ReadElementText());
                         return true;
                     }
